A player who goes back to their Facebook picture after uploading one of their own still appears with the old upload wherever their profile picture is shown. Profile pictures should respect the player's choice: with Facebook chosen, the default picture should appear instead of the stale upload.

Both DownloadProfilePic overloads receive fbId and picType and drop them: they hand only playerId and isPlayerPic to getProfilePic, which looks up PROFILE_PIC_CACHE_LIST by player id. If an uploaded sprite sits under that id, it wins, whatever picture type the player has now. The callers do supply the choice: RankRow and SearchPlayerProfile pass the player's fbId and profilePicType, and UploadImagePopUp reports UseFacebook with a null texture when the Facebook picture is picked. The information arrives and is then ignored.

I want the decision in getProfilePic, because both overloads go through it and cannot drift apart there. The alternative is to drop the cached sprite when the player switches to Facebook, but that relies on every place that changes the type remembering to do it, and it loses the upload. Leaving the entry alone means that the upload shows again as soon as picType is no longer UseFacebook. The Facebook picture itself cannot be fetched by a cache lookup, so the honest answer is the default that a cache miss already gives, big or normal according to isPlayerPic.

The edge case is a player with no Facebook account. Their picture type may well be UseFacebook simply because nobody set it, and their fbId is probably 0. Hiding an upload for them would be a new fault, so I only skip the cache when fbId is above zero as well. The comment at the top says that fbId and picType are ignored, which stops being true and has to be corrected; isBig and toRoundOff remain ignored.

Take player 42 with a cached upload, fbId 1001, picType UseFacebook and isPlayerPic false. Today the result is the upload; afterwards it is SingleProfilePic, or SingleProfilePicBig with isPlayerPic true. With picType NoData, or with fbId 0, the upload is returned both before and after. A test should pin those cases for both overloads, and also check that the upload returns when the type goes from UseFacebook back to NoData.

@@ -1,8 +1,8 @@
 /*
  * A process-wide image cache keyed by a list prefix and an id. Upload stores a sprite;
  * DeleteImage, RemoveImageCache and ClearCache drop sprites. Every Download method answers at once
- * by a cache lookup, falling back to a per-kind default sprite, and ignores its fbId, picType,
- * isBig and toRoundOff arguments.
+ * by a cache lookup, falling back to a per-kind default sprite. A profile picture skips the cache
+ * when the player uses the Facebook picture. The isBig and toRoundOff arguments are ignored.
  */
 using System;
 using System.Collections;
@@ -89,12 +89,12 @@
     {
         // A cache miss gives the big default when isPlayerPic is set, and the normal default
         // otherwise.
-        target.sprite = getProfilePic(playerId, isPlayerPic);
+        target.sprite = getProfilePic(playerId, fbId, picType, isPlayerPic);
     }
 
     public void DownloadProfilePic(long playerId, long fbId, int picType, Action<Sprite> downloadCallback, bool isPlayerPic = false, bool toRoundOff = false)
     {
-        downloadCallback(getProfilePic(playerId, isPlayerPic));
+        downloadCallback(getProfilePic(playerId, fbId, picType, isPlayerPic));
     }
 
     public void DownloadGroupPics(long groupId, Image target, Action<Sprite> downloadCallback = null)
@@ -143,9 +143,16 @@
         downloadCallback(BlankSprite);
     }
 
-    private Sprite getProfilePic(long playerId, bool isPlayerPic)
+    private Sprite getProfilePic(long playerId, long fbId, int picType, bool isPlayerPic)
     {
-        return getImage(PROFILE_PIC_CACHE_LIST, playerId, isPlayerPic ? CommonSprites.Instance.SingleProfilePicBig : CommonSprites.Instance.SingleProfilePic);
+        Sprite defaultSprite = isPlayerPic ? CommonSprites.Instance.SingleProfilePicBig : CommonSprites.Instance.SingleProfilePic;
+        // The cache only holds uploaded pictures, so it must not answer for a player who chose the
+        // Facebook picture. Without a Facebook id there is no such picture, and the upload stands.
+        if (fbId > 0 && picType == UploadProfileImageOptions.UseFacebook)
+        {
+            return defaultSprite;
+        }
+        return getImage(PROFILE_PIC_CACHE_LIST, playerId, defaultSprite);
     }
 
     private Sprite getImage(string listKey, object id, Sprite defaultSprite)
